After the player clicks the button on the error panel and a restart begins, the button goes dead but its caption stays the same, so the panel looks frozen while the game reloads. The button should visibly show that the restart is under way. A matchmaking error, which only closes the panel, should behave as it does today.

OnRestartClick sets restartButton.isEnabled to false at once, and for every error except a matchmaking one it goes on to restart the live session or reload the GameFlow scene. The caption in labelButton is the string assigned when the panel opened, and the click handler does not replace it before going on to the restart. The player therefore sees the same words on a button that no longer answers. A reload probably takes more than a moment, so this reads as a hang.

I want the caption itself to carry the progress. The panel's texts come from ConnectionError.GetErrorText, so a new English phrase here would bypass that source, and adding a phrase there would reach beyond this class. Plain dots need no wording. A fixed row of dots would be smaller, but it would not show that the game is still alive, so I let the dots step from one to three in Update. I use unscaled time because a paused game would otherwise freeze them. The click also writes the first dot directly, before the restart is started, so the caption does not depend on when Update next runs.

Suppose the caption is "Restart" and the error is not a matchmaking one. Today it still reads "Restart" after the click. With the new lines it reads "." at once, ".." at 0.6 seconds, "..." at 1.2 seconds and "." again at 1.6 seconds. With lastError equal to ERROR_MATCHMAKING no start time is recorded, so in a panel where no restart has begun the caption stays "Restart", as now.

The start time is never cleared once set. That is fine if the panel goes away with the reloaded scene, which is probably so but should be checked for the session restart. The class comment says the button text comes from GetErrorText, so it has to mention the dots too. Startup code wires the button's click to OnRestartClick, and that wiring needs no change. A test should click once with an ordinary error and expect ".", then click on a fresh panel with a matchmaking error and expect the caption untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one modal error panel in response to four messenger events, and reports error and
  * disconnect events to tracking first. The panel's title, body and button text come from
- * ConnectionError.GetErrorText, not from the event string. While isOpen is set, every later event
+ * ConnectionError.GetErrorText, not from the event string; once a restart begins, moving dots
+ * replace the button text. While isOpen is set, every later event
  * is ignored for display until OnRestartClick closes the panel or restarts. Start registers the
  * listeners and then hides the object, and OnDestroy unregisters them.
  */
@@ -24,6 +25,11 @@
     private string lastText;
 
 	private bool isOpen;
+
+    /// <summary>
+    /// Unscaled time of the click that began a restart, or null if none has begun.
+    /// </summary>
+	private float? restartTime;
 
 	void Start()
 	{
@@ -117,6 +123,16 @@
 		labelButton.text = restartLabelString;
 	}
 
+	void Update()
+	{
+		if (restartTime.HasValue)
+		{
+			// One to three dots, a step every half second, moving even while the game is paused.
+			int step = (int)((Time.unscaledTime - restartTime.Value) / 0.5f);
+			labelButton.text = new string('.', step % 3 + 1);
+		}
+	}
+
 	public void OnRestartClick()
 	{
 		if (restartButton)
@@ -124,6 +140,13 @@
 			// Disabled at once; only the matchmaking branch turns it back on here, and
 			// ProcessError re-enables it when the panel opens again.
 			restartButton.isEnabled = false;
+		}
+
+		if (ConnectionError.lastError != ConnectionError.ERROR_MATCHMAKING)
+		{
+			// The first dot is set here, so the click shows before the restart begins.
+			restartTime = Time.unscaledTime;
+			labelButton.text = ".";
 		}
 
 		// A matchmaking error only closes the panel and leaves the session alone. Any other error
